The rename tests leave several cases that the rename rules promise untested. Nothing checks that FileName is dropped when an entry moves to another folder under a different base name. Nothing checks that renaming an entry without side files leaves none behind, or that a second rename follows the entry to its final id. The batch case does not check that every new id is recorded as changed. Each test also compares side-file names in its own ad hoc way. Cover these cases and check side files the same way everywhere.

The header comment sets out the rules a rename follows. The row and its side files move to the new id, a change is recorded under the new id, and path-dependent properties such as FileName are dropped unless the base name stays the same. The tests cover each rule once, in its simplest form. I want to add the cases next to those, where a regression in the rename logic would most likely slip through.

The FileName rule has two halves. ApplyChangeMovesEntryAndSideFilesAndDropsPathDependentProperties renames "a.jpg" to "b.jpg" in the same place and sees FileName dropped. ApplyChangeKeepsPathDependentPropertiesUnderTheSameBaseName renames "vol1/a.jpg" to "vol2/a.jpg" and sees FileName kept. No test changes the folder and the base name at once. An implementation that compared only the folder part, or kept the property whenever the folder changed, would pass both tests. So I add a test that renames "vol1/a.jpg" to "vol2/b.jpg". Under the rule FileName ("a.jpg") must be gone, and FileType must still read "jpg" as in the first test, because both ids end in .jpg.

Side files are asserted in two different styles. The first test compares t.SideFiles().Select(Path.GetFileName) against a single-element array without sorting. The exchange test sorts with OrderBy(n => n) before comparing. Any new test would pick one of the two styles. I prefer a small private helper, AssertSideFiles(TestStore t, params string[] expected), that sorts both sides and compares the file names. A test can then state the exact set it expects, including the empty set, in one line. This is the only new piece of infrastructure, and it keeps every side-file check strict. It compares the whole set of names, not a subset, so nothing gets looser. For "b.jpg" + Picture the helper compares exactly what the first test compared before. For the exchange test it compares the same two sorted names as before.

Calling the helper with no names is the natural way to say "no side files". That leads to the next case: an entry stored from t.NewMetadata(TestStore.Time1) with nothing large enough to go to a side file. The current tests that check side files always store a 1500-byte Picture, so whenever side files are checked the side-file move path has work to do. A rename that created an empty placeholder under the new id, or tripped over a missing folder, would go unnoticed. The new test stores a plain entry, renames "a.jpg" to "b.jpg", checks that the old id reads null and the new one reads non-null, and then calls AssertSideFiles(t) with no names.

ApplyChangeMovesSideFilesOfBothLayouts reads back only the long-key value under the new id. It checks Picture's file by folder and count, but never reads Picture's bytes back or checks that the old row is gone. I add Assert.Null(t.Read(oldId)) and a read of Picture under newId that must return TestStore.Bytes(1500, 1). That matches the first test, and it confirms both layouts are readable after the move, not just present on disk.

The first test shows that a single ApplyChange records newId in the window from index - 1 to LastChangeIndex. The batch path in ApplyChangesOntoExistingIdsExchangesTheEntries only checks that both changes share one index. It never checks that the ids are recorded. If ApplyChanges allocated the shared index but recorded only the first target, that test would still pass. Using the same window as the first test, from indexes[0] - 1 to LastChangeIndex, I assert that both b and d are among the changed ids. I materialise the result with ToList once so both Contains checks see the same sequence.

The last gap is sequential renames. Every existing test renames once. Renaming a.jpg to b.jpg and then b.jpg to c.jpg exercises the case where the source of the second rename is a row that a rename produced. Any bookkeeping left over from the first move would break the second. The expected outcome follows directly from the header rules. Neither a nor b has a row. c holds Picture bytes TestStore.Bytes(1500, 1). The only side file is "c.jpg" + Picture. c appears in the change window of the second index. I also assert that the second index is greater than the first. Change indexes are probably monotonic, since LastChangeIndex is used as the upper end of a window. Two renames sharing an index would make it impossible to tell them apart in GetChangedObjectIds.

Here are two example inputs. In the cross-folder case, storing "vol1/a.jpg" with FileName "a.jpg" and renaming to "vol2/b.jpg" must leave HasProperty(FileName) false and FileType "jpg". No current test covers this. In the chained case, StoreNamed(t, "a.jpg", 1) followed by the two renames must leave one file whose name is "c.jpg" followed by the key's text, the same naming the header gives for "b.jpg" + Picture. Read(a) and Read(b) must both be null. Today neither case is checked, so a rename that kept FileName on every folder change, or left b.jpg's side file behind, would pass the suite.

I considered writing the cross-folder case as a parameterised theory that shares its body with the same-base-name test. Those two tests assert opposite outcomes for FileName, though, and keeping them as separate facts makes the rule easier to read. I also considered a test that renames an entry onto itself or swaps two ids in one batch. Neither behaviour is described by the header or pinned by existing tests, so any expectation I wrote would be a guess. I leave them out.

Edge cases in the helper: the expected array can be empty, and then both sorted sequences are empty and compare equal. Both sides are sorted with the same OrderBy, so culture ordering cannot make a correct set fail. Path.GetFileName is applied exactly as the existing assertions apply it, so the set being compared has not changed.

The header comment says side files are checked through t.SideFiles(). That stays true, because the helper calls it, but the header should now point to the helper as the way tests check them. I reword that sentence. No other comment becomes false. The exchange test's comment about b's old side file still describes what AssertSideFiles checks there.

Every new call is something the file already uses: Store, ApplyChange, ApplyChanges, Read with and without keys, GetChangedObjectIds, LastChangeIndex, NewMetadata, Bytes, HasProperty, GetString and GetBytes. The Linq and IO imports already cover ToList, OrderBy and Path.GetFileName. Nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Tests renaming entries with ApplyChange and ApplyChanges. A rename moves the row and its side
  * files to the new id and records a change under the new id. It drops path-dependent properties
  * such as FileName unless the base name stays the same. Side files are named by the id followed by
- * the key, as in "b.jpg" + Picture, and are checked through t.SideFiles().
+ * the key, as in "b.jpg" + Picture, and are checked with AssertSideFiles, which compares the names
+ * returned by t.SideFiles() in any order.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,14 @@
             return id;
         }
 
+        /// <summary>
+        /// Asserts that the side files on disk are exactly the expected names, in any order.
+        /// </summary>
+        private static void AssertSideFiles(TestStore t, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(n => n), t.SideFiles().Select(Path.GetFileName).OrderBy(n => n));
+        }
+
         [Fact]
         public void ApplyChangeMovesEntryAndSideFilesAndDropsPathDependentProperties()
         {
@@ -47,7 +56,7 @@
                 // FileName held the old name "a.jpg" and is dropped under the new one.
                 Assert.False(read.GeneralMetadata.HasProperty(TestStore.FileName));
                 Assert.Equal(TestStore.Bytes(1500, 1), read.GeneralMetadata.GetBytes(Picture));
-                Assert.Equal(new[] { "b.jpg" + Picture }, t.SideFiles().Select(Path.GetFileName));
+                AssertSideFiles(t, "b.jpg" + Picture);
                 // The window from index - 1 to LastChangeIndex includes newId, so the rename is
                 // recorded as a change to the new id.
                 Assert.Contains(newId, t.Store.GetChangedObjectIds(index - 1, t.Store.LastChangeIndex));
@@ -73,6 +82,8 @@
 
                 t.Store.ApplyChange(oldId, newId);
 
+                Assert.Null(t.Read(oldId));
+                Assert.Equal(TestStore.Bytes(1500, 1), t.Read(newId, Picture).GeneralMetadata.GetBytes(Picture));
                 Assert.Equal(TestStore.Bytes(1500, 2), t.Read(newId, longKey).GeneralMetadata.GetBytes(longKey));
                 string newFolder = GMDSFunctionalImpl.GetFolderPathFromObjectId(newId).TrimEnd(Path.DirectorySeparatorChar);
                 // Both side files, Picture's and the long key's, end up in the folder
@@ -101,6 +112,43 @@
         }
 
         [Fact]
+        public void ApplyChangeAcrossFoldersDropsPathDependentPropertiesWhenTheBaseNameChanges()
+        {
+            using (var t = new TestStore())
+            {
+                var oldId = new MediaObjectId("vol1/a.jpg");
+                var metadata = t.NewMetadata(TestStore.Time1);
+                metadata.GeneralMetadata.SetString(TestStore.FileName, "a.jpg");
+                t.Store.Store(oldId, metadata);
+                var newId = new MediaObjectId("vol2/b.jpg");
+
+                t.Store.ApplyChange(oldId, newId);
+
+                // Both the folder and the base name changed, so FileName no longer matches and is dropped.
+                var read = t.Read(newId, Keys);
+                Assert.False(read.GeneralMetadata.HasProperty(TestStore.FileName));
+                Assert.Equal("jpg", read.GeneralMetadata.GetString(TestStore.FileType));
+            }
+        }
+
+        [Fact]
+        public void ApplyChangeOfEntryWithoutSideFilesCreatesNone()
+        {
+            using (var t = new TestStore())
+            {
+                var oldId = new MediaObjectId("a.jpg");
+                t.Store.Store(oldId, t.NewMetadata(TestStore.Time1));
+                var newId = new MediaObjectId("b.jpg");
+
+                t.Store.ApplyChange(oldId, newId);
+
+                Assert.Null(t.Read(oldId));
+                Assert.NotNull(t.Read(newId));
+                AssertSideFiles(t);
+            }
+        }
+
+        [Fact]
         public void ApplyChangesOntoExistingIdsExchangesTheEntries()
         {
             using (var t = new TestStore())
@@ -117,12 +165,38 @@
 
                 Assert.Equal(2, indexes.Count);
                 Assert.Equal(indexes[0], indexes[1]);
+                // Both new ids are recorded as changed under the shared index.
+                var changed = t.Store.GetChangedObjectIds(indexes[0] - 1, t.Store.LastChangeIndex).ToList();
+                Assert.Contains(b, changed);
+                Assert.Contains(d, changed);
                 Assert.True(t.Read(a).DatabaseInfo.IsDeleted);
                 Assert.Equal(TestStore.Bytes(1500, 1), t.Read(b, Keys).GeneralMetadata.GetBytes(Picture));
                 Assert.Null(t.Read(c));
                 Assert.Equal(TestStore.Bytes(1500, 3), t.Read(d, Keys).GeneralMetadata.GetBytes(Picture));
                 // b's old side file is replaced by a's, so only two side files remain.
-                Assert.Equal(new[] { "b.jpg" + Picture, "d.jpg" + Picture }, t.SideFiles().Select(Path.GetFileName).OrderBy(n => n));
+                AssertSideFiles(t, "b.jpg" + Picture, "d.jpg" + Picture);
+            }
+        }
+
+        [Fact]
+        public void ApplyChangeTwiceFollowsTheEntryToTheLastId()
+        {
+            using (var t = new TestStore())
+            {
+                var a = StoreNamed(t, "a.jpg", 1);
+                var b = new MediaObjectId("b.jpg");
+                var c = new MediaObjectId("c.jpg");
+
+                long first = t.Store.ApplyChange(a, b);
+                long second = t.Store.ApplyChange(b, c);
+
+                // Each rename gets its own change index, and the entry ends up only under c.
+                Assert.True(second > first);
+                Assert.Null(t.Read(a));
+                Assert.Null(t.Read(b));
+                Assert.Equal(TestStore.Bytes(1500, 1), t.Read(c, Keys).GeneralMetadata.GetBytes(Picture));
+                AssertSideFiles(t, "c.jpg" + Picture);
+                Assert.Contains(c, t.Store.GetChangedObjectIds(second - 1, t.Store.LastChangeIndex));
             }
         }
     }
